Restarting a pillar while its ring is still being laid leaves the pillar in a broken state. The spawning from the first start keeps running next to the new one. Bricks pile up beyond 36 while the brick countdown is reset to 36, so the pillar finishes with bricks still standing. The player's fire can also be armed before the new ring is complete. Grow-in animations on bricks that are destroyed mid-animation can fail. A restart should cleanly replace whatever ring is in progress. Both spawn patterns should keep their current look and timing.

The pillar builds its ring in one of two coroutines, chosen in `Spawner` from `_info.spType`. `SpawnerType1` waits 0.01 seconds before each of the 36 bricks, places each one at full scale and winds them at -10 degrees per index. `SpawnerType2` waits 0.03 seconds per brick, winds at +10 degrees per index, starts each brick at zero scale and then runs `startTweenPE` on it to grow its Y scale over 0.2 seconds. Both coroutines call `RPlayer.Instance.SetFireState(true)` after the last brick. `StartSpawner` destroys every existing brick (including hidden ones), resets `curCount` to `elementCount` and calls `Spawner` again. It never touches a spawn that may still be running.

`StartSpawner` is public. The road item calls it right after `InitSpawner`. Nothing in it stops a second call from arriving while the first ring is still being laid, for example on a quick retry or a reset of the same road item. The coroutine started by `StartCoroutine(SpawnerType1())` is fire-and-forget, and no handle to it is kept. A second call therefore has no way to stop the first coroutine. The first coroutine goes on instantiating the rest of its indices into the same transform, with its own coin set from its own `HashSetRandom` call.

Here is a concrete case under the present lines. Take a type1 pillar that is restarted just after brick index 19 has been placed. The destroy loop removes those 20 bricks and `curCount` goes back to 36. The old coroutine then lays indices 20 through 35 over about 0.16 seconds, and the new one lays 0 through 35. That gives 52 live bricks against a countdown of 36. After 36 hits `RotaryMovement` reaches zero and either ends the level or moves the player on, with 16 bricks still on the pillar. About 0.16 seconds into the new ring the old coroutine also reaches its end and calls `SetFireState(true)`. The player can then shoot at a ring that is less than half built.

Type2 has a further problem. Each brick runs its own `startTweenPE` coroutine that writes `go.transform.localScale` every frame for 0.2 seconds. If a restart destroys a brick inside that window, the next resume touches the transform of a destroyed object. Unity raises a `MissingReferenceException` for that, which kills the tween with an error in the log.

The cure is to keep a handle to the running spawn and stop it at the top of `StartSpawner`, before the old bricks are cleared. I add a `Coroutine spawnRoutine` field and assign it in `Spawner` from the value `StartCoroutine` returns. I stop it in `StartSpawner` if it is not null, then set it to null. The coroutine also clears the field itself after its last brick, so a later restart does not try to stop a coroutine that has already finished.

One alternative is `StopAllCoroutines()` in `StartSpawner`. It is shorter, but it is too broad. It would also kill `PassParticle` if a restart followed a level end within its one-second wait, and the third burst would never appear. It would cut every running tween too, but that does nothing useful, because those bricks are about to be destroyed anyway. Stopping exactly the spawn coroutine keeps the effect narrow.

For the tweens I don't track a list of handles. I add a Unity null check at the top of the `startTweenPE` loop, so the coroutine ends quietly once its brick has been destroyed. `Destroy` is deferred to the end of the frame. Any tween step that runs in the same frame as the restart still sees a live object, and from the next frame on `go == null` is true and the coroutine exits. That covers every case without extra bookkeeping, and a tween on a live brick runs exactly as before.

While the spawn is being given a handle, I also want to remove the split into two near-identical coroutines. `SpawnerType1` and `SpawnerType2` differ in exactly three things: the wait per brick (0.01 versus 0.03), the angle step per index (-10 versus +10), and whether the brick starts at `Vector3.one` or at `Vector3.zero` with a grow-in tween. Everything else is copied line for line. That includes the coin marking, the material and type set on the trigger, the parenting, and the final `SetFireState(true)`. With a second exit path (clearing `spawnRoutine`) and a cancel rule shared by both, keeping two copies in step would be fragile. So both patterns become one `SpawnElements(float interval, float angleStep, bool growIn)` coroutine. `Spawner` picks the arguments per `SpawnerType`: type1 gets 0.01, -10 and no grow-in, and type2 gets 0.03, 10 and grow-in. The switch stays as the one place that maps a pattern to its look. A type that matches neither case still starts nothing, as today.

The merged body must keep the exact order of effects for each pattern. The wait still comes before each `Instantiate`. The trigger is still set up before parenting. Scale is still set before the angles, and for type2 the tween still starts last. `angleStep * i` as a float gives the same angles as the old integer `-10 * i` and `10 * i`: for index 7, -70 for type1 and 70 for type2. The two runs of coin indices and every other `HashSetRandom` result are drawn once per spawn, as before. The fire state is armed only after the loop finishes, so a cancelled spawn never arms it.

The comments need fixing too. The file header says `StartSpawner` clears old bricks and spawns new ones. It should now also say that a restart first abandons any ring still in progress. The comment that contrasted the winding with `SpawnerType2` names a method that no longer exists. That note now sits on the merged coroutine and describes both patterns by their arguments. The zero-scale comment stays next to the scale line, and the "fire only after the last brick" comment stays next to the call.

The edge cases behave as follows. A restart before the first brick has appeared (inside the first 0.01 or 0.03 seconds) stops the coroutine with no bricks laid, and the new ring starts from index 0. A restart after the ring is complete finds `spawnRoutine` already null and goes straight to clearing. Calling `StartSpawner` for the first time, as the road item does after `InitSpawner`, behaves exactly as before, because the field starts out null. Hits on bricks of the old ring in the frame of the restart could still lower `curCount` before `Destroy` takes effect. The reset of `curCount` comes after the destroy loop, so that is covered as well.

Nothing outside this file has to change. `InitSpawner`, `StartSpawner`, `RotaryMovement` and the public fields keep their signatures. The road item and the brick trigger use exactly those, so they compile and behave as now. `SpawnerType` and the `element` array are read as before.

A play-mode test should pin down the restart behaviour. It should start a type1 spawn, call `StartSpawner` again after about 0.2 seconds, wait long enough for both rings, and assert that exactly 36 `PlilarElementTrigger` children remain. It should also check that `SetFireState(true)` arrives only once, after the second ring is complete. The same test for type2 should show no exceptions from tweens on destroyed bricks, and every surviving brick should end at a local scale of (1, 1, 1). A plain single spawn of each type should still give 36 bricks with angles of -10·i or +10·i.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one pillar of 36 breakable bricks. InitSpawner stores the PillarElementInfo and
- * primes the player's shell count. StartSpawner clears old bricks and spawns new ones over several
- * frames, arming the player's fire when done. Each brick hit calls RotaryMovement, which counts
+ * primes the player's shell count. StartSpawner first abandons any ring that is still being laid,
+ * then clears old bricks and spawns new ones over several frames, arming the player's fire when
+ * done. Each brick hit calls RotaryMovement, which counts
  * down the remaining bricks, turns the pillar 10 degrees, and when none remain either ends the
  * level or sends the player on. A rotating pillar also ends the level once the player has no
  * shells left.
@@ -37,6 +38,9 @@
 
     private PillarElementInfo _info;
 
+    // The ring that is still being laid, or null once it is complete or was never started.
+    private Coroutine spawnRoutine;
+
     void Start()
     {
         particleGo = RoadMgr.Instance.particleGo;
@@ -61,6 +65,14 @@
     //初始化数据
     public void StartSpawner()
     {
+        // A ring that is still being laid is abandoned, so its coroutine neither adds more bricks
+        // next to the new ring nor arms the player's fire early.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
         // 砖块初始化
         if (listTrigger != null)
         {
@@ -91,23 +103,26 @@
         switch (type)
         {
             case SpawnerType.type1:
-                StartCoroutine(SpawnerType1());
+                spawnRoutine = StartCoroutine(SpawnElements(0.01f, -10f, false));
                 break;
 
             case SpawnerType.type2:
-                StartCoroutine(SpawnerType2());
+                spawnRoutine = StartCoroutine(SpawnElements(0.03f, 10f, true));
                 break;
         }
     }
 
-    IEnumerator SpawnerType1()
+    /// <summary>
+    /// Lays the ring one brick per interval. type1 uses 0.01 seconds, -10 degrees per index and
+    /// full-size bricks, so the ring takes at least 0.36 seconds; type2 uses 0.03 seconds, +10
+    /// degrees per index (the opposite winding) and grows each brick in.
+    /// </summary>
+    IEnumerator SpawnElements(float interval, float angleStep, bool growIn)
     {
         HashSet<int> randomDatas = HashSetRandom();
         for (int i = 0; i < elementCount; i++)
         {
-            // Bricks appear one every 0.01 seconds, so the ring takes at least 0.36 seconds to
-            // fill.
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(interval);
             var go = Instantiate(element[i]);
             go.SetActive(true);
             var peTrigger = go.GetComponent<PlilarElementTrigger>(); //添加金币状态
@@ -120,37 +135,16 @@
             }
             go.transform.SetParent(transform);
             go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            // Bricks are laid at -10 degrees per index, the opposite winding to SpawnerType2.
-            go.transform.localEulerAngles = new Vector3(0, 0, -10 * i);
-        }
-        // Fire is enabled only after the last brick is placed.
-        RPlayer.Instance.SetFireState(true);
-    }
-
-    IEnumerator SpawnerType2()
-    {
-        HashSet<int> randomDatas = HashSetRandom();
-        for (int i = 0; i < elementCount; i++)
-        {
-            yield return new WaitForSeconds(0.03f);
-            var go = Instantiate(element[i]);
-            go.SetActive(true);
-            var peTrigger = go.GetComponent<PlilarElementTrigger>(); //添加金币状态
-            peTrigger.spawner = this;
-            peTrigger.ChangeMaterialForAward(_roadItemInfo.roadType);
-            peTrigger._type = _roadItemInfo.roadType;
-            if (randomDatas.Contains(i))
-            {
-                peTrigger.InitCoinPrefab(true);
-            }
-            go.transform.SetParent(transform);
-            go.transform.localPosition = Vector3.zero;
             // Starting at zero scale hides the brick until startTweenPE grows it.
-            go.transform.localScale = Vector3.zero;
-            go.transform.localEulerAngles = new Vector3(0, 0, 10 * i);
-            StartCoroutine(startTweenPE(go));
-        }
+            go.transform.localScale = growIn ? Vector3.zero : Vector3.one;
+            go.transform.localEulerAngles = new Vector3(0, 0, angleStep * i);
+            if (growIn)
+            {
+                StartCoroutine(startTweenPE(go));
+            }
+        }
+        spawnRoutine = null;
+        // Fire is enabled only after the last brick is placed; an abandoned ring never gets here.
         RPlayer.Instance.SetFireState(true);
     }
 
@@ -209,6 +203,11 @@
         // frame land exactly on 1.
         while (moveTimer < movePeriod)
         {
+            // The brick may have been destroyed by a restart while it was still growing.
+            if (go == null)
+            {
+                yield break;
+            }
             moveTimer += Time.deltaTime;
             moveTimer = Mathf.Min(moveTimer, movePeriod);
             go.transform.localScale = new Vector3(1, Mathf.Lerp(0, 1, moveTimer / movePeriod), 1);
